The bulk branch return in `sube_sat_al` writes one CARIHAR movement and one stock update per group, yet leaves no trace of what it did. If it stops halfway, nobody can tell which group failed or whether its movement was already written. A group with no URUNMAMUL record, or whose stock update hits no row or several rows, passes silently, as does a branch with nothing to return.

Record the run's start, progress, anomalies, failures and totals in the application's diagnostic trace output, with enough detail to reconcile by hand. Screen messages, stored data and error behaviour must stay the same.

The bulk return is a loop over stock groups, and each pass does two separate things to the database: `data_yaz` inserts a CARIHAR movement, and `stokguncelle` then raises ACIKAN and GCIKAN on STOKDUR. After the loop there is a single message box saying the operation succeeded. Nothing in between leaves any record, so everything I would want to know after a bad run has to be reconstructed from the tables.

The worst case is an exception in the middle. The two calls stand next to each other with nothing around them that joins them, so if the second one throws, the movement for that group is in CARIHAR while the stock still looks untouched. Groups handled earlier in the loop are done, later ones are not. Whoever repairs this needs the group, its position in the run, and which of the two writes got through.

The second gap is quieter. The classification fields are only filled when the URUNMAMUL reader returns a row, and the comment on the static fields already admits that otherwise the previous group's values are written again. Suppose one group loads `cins` "A" and `aile` "B" and the next group has no product record. Today that next group goes into `data_yaz` still carrying "A" and "B", and nobody is told. With the change the same values are still used, but a warning names the group and lists the carried-over DOVIZ, MALIYET2, TUR, CINS, AILE and description.

The third gap is in `stokguncelle`. It counts matching STOKDUR rows and updates only if `n > 0`, so with a count of 0 it simply returns, after the movement has already been written. The opposite case is just as interesting: the update adds the whole `adet` to every matching row. Take `adet` 6 and two matching rows with ACIKAN 4 and 1: they become 10 and 7, so 12 pieces are booked out instead of 6. The return value of `ExecuteNonQuery`, which would reveal this, is thrown away.

I keep that return value in `guncellenen`, which starts at 0, and treat anything other than 1 as an anomaly. In the two-row example the database ends up exactly as now, at 10 and 7, but a warning says that 2 rows were updated where 1 was expected. With no matching row the warning says 0. With exactly one row there is a plain information line. A single condition covers both directions, which is why I prefer it to separate branches on `n`.

It is tempting to correct these cases instead: skip groups without a product record, split the quantity over rows, or wrap both writes in a transaction. Each of those changes what gets stored, and each needs a decision about what the business wants to happen. The need here is to make the cases observable first, so I leave the SQL, the values and the order of the calls alone.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, distinguishes information, warning and error, and brings no new dependency. More message boxes would be wrong, since a warning per group would interrupt a long run and change what the operator sees. A database log table would need a schema, and would go through the very connection that may be failing. The price is that trace output is only kept if a listener is configured to keep it; whether this application already configures one still has to be checked.

To report which write failed, the error handler has to know how far the pair got. `REFNO` is a local inside `data_yaz`, so I add a `sonrefno` field that is set to null at the start of each group and takes the reference only after the CARIHAR insert has returned. In the handler, null means the movement was not completed, and a value means the movement exists under that reference and the stock update is what did not finish. Changing `data_yaz` to return the reference would not help, because the handler also needs the answer when an exception has cut the call short.

The handler catches, writes one error line with the full exception, and uses a bare `throw`. The exception therefore still leaves `sakla_Click` as it does today, and the loop still stops at the same group. For instance, if the third of seven groups fails in the stock update with reference 2401154, today there is only the exception itself. Afterwards the error line also says 3/7, gives the branch, product, lot, count and grams, and states that CARIHAR was written with REFNO=2401154.

I put only the two writes inside that `try`. A failure while converting a sum or reading the product record happens before anything is written for the group, so it needs no statement about half-finished work, but it should still be locatable. For that the loop writes a progress line as soon as `madentxt` and `partitxt` are known, using the raw AMEVCUT and GMEVCUT values and ahead of `Convert.ToInt32`. If a conversion throws, the last progress line names the group responsible.

The run as a whole gets a start line with the branch, CARIKOD, EVRAKNO and the number of groups, and a closing line with the number processed and the two warning counts. An empty result gets its own warning: today the loop body never runs and the success message follows all the same, which reads as though something had been returned. The message stays as it is, but the trace now shows that there was nothing to move. A missing closing line is itself the sign of a run that did not finish.

The callers' side is not affected. The sales code fills `evrakno`, `carikod`, `cariadi` and `sube` statically and then creates the form, and those fields keep their names, types and meaning. Everything I add is private to the instance. The counters are reset at the start of each run, so a second attempt on the same open form does not inherit the first one's numbers. I log the account code but not `cariadi`, because the code is enough to find the account and the name has no use in a diagnostic line.

One detail deserves care: the trace call in `data_yaz` falls between the two database writes. I assign `sonrefno` before tracing, so if a badly behaved listener ever threw there, the handler would still report correctly that the movement exists. All texts go through format arguments, so a brace in a product code or lot cannot break the formatting, and a null argument comes out as empty text.

A test should attach a listener and run four groups against a prepared database: an ordinary one, one without a URUNMAMUL record, one with two STOKDUR rows, and one whose stock update is made to fail. It should pin the severities, the reference in the error line, the absence of the closing line after the failure, and the fact that the same exception reaches the caller. A run on an empty branch should give the start line, the empty warning and a closing line with zeros. Stored rows should match what the present code writes in every case.

@@ -5,7 +5,9 @@
  * cost and classification from URUNMAMUL into the static fields, and then calls data_yaz and
  * stokguncelle in that order. Both methods read those static fields instead of taking parameters,
  * so the fields must be set before each pair of calls. data_yaz opens the shared
- * ANAMENUForm.baglanti connection, and stokguncelle then uses it.
+ * ANAMENUForm.baglanti connection, and stokguncelle then uses it. The start, every group, every
+ * anomaly and the totals of a run are written to System.Diagnostics.Trace, each line prefixed with
+ * "sube_sat_al:", so that a run that stopped halfway can be reconciled by hand.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Management;
@@ -52,13 +55,26 @@
             soru.Parameters.AddWithValue("@parti", partitxt ?? "");
             soru.Parameters.AddWithValue("@sube", subetxt.Text);
             int n = (int)soru.ExecuteScalar();
+            int guncellenen = 0;
             if (n > 0)
             {
                 // The same command object is reused, so @urunkod, @parti and @sube still hold the
                 // values added above. Only @gram is added after the text changes.
                 soru.CommandText = "Update STOKDUR SET ACIKAN = ACIKAN +" + adet + ",GCIKAN = GCIKAN + @gram" + "   Where URUNKOD=@urunkod and PARTI =@parti and SUBE = @sube";
                 soru.Parameters.AddWithValue("@gram", Math.Round(gram, 2, MidpointRounding.AwayFromZero));
-                soru.ExecuteNonQuery();
+                guncellenen = soru.ExecuteNonQuery();
+            }
+
+            // With 0 rows the CARIHAR movement has no stock counterpart. With several rows each of
+            // them received the whole adet and gram of the group.
+            if (guncellenen != 1)
+            {
+                stokuyari++;
+                Trace.TraceWarning("sube_sat_al: STOKDUR için 1 satır beklenirken {0} satır güncellendi, REFNO={1} {2}", guncellenen, sonrefno, grupbilgi());
+            }
+            else
+            {
+                Trace.TraceInformation("sube_sat_al: STOKDUR güncellendi, REFNO={0} {1}", sonrefno, grupbilgi());
             }
         }
 
@@ -118,17 +134,35 @@
             str.Parameters.AddWithValue("@user", ANAMENUForm.user ?? "");
             str.Parameters.AddWithValue("@firsttime", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
             str.ExecuteNonQuery();
+            // Set only once the CARIHAR row is in, so sakla_Click can tell which write failed.
+            sonrefno = REFNO;
+            Trace.TraceInformation("sube_sat_al: CARIHAR yazıldı, REFNO={0} {1}", REFNO, grupbilgi());
         }
 
         /// <summary>
         /// These are static, so their values are shared by all instances and survive between loop
         /// iterations and between openings of the form. If a group has no URUNMAMUL row, the
-        /// previous group's values are written again.
+        /// previous group's values are written again and sakla_Click traces a warning.
         /// </summary>
         public static string carikod = "", cariadi = "", sube = "", madentxt = "", partitxt = "";
         private int adet = 0;
         private double gram = 0, maliyet2 = 0;
         public static string evrakno = "", belgeno = "", aciklama1 = "", doviz = "", tur = "", cins = "", aile = "";
+
+        // Used for trace output only. The counters cover one sakla_Click run: groups without a
+        // URUNMAMUL row, and groups whose update did not touch exactly one STOKDUR row.
+        private int urunsuz = 0, stokuyari = 0;
+        // REFNO of the current group's CARIHAR row, or null while that row is not written.
+        private string sonrefno = null;
+
+        /// <summary>
+        /// Describes the current group for trace lines, from the fields that data_yaz and
+        /// stokguncelle read.
+        /// </summary>
+        private string grupbilgi()
+        {
+            return "SUBE=" + subetxt.Text + " URUNKOD=" + madentxt + " PARTI=" + partitxt + " ADET=" + adet + " GRAM=" + gram;
+        }
 
         private void button4_Click(object sender, EventArgs e)
         {
@@ -184,10 +218,25 @@
                         komut2.Parameters.AddWithValue("@sube", subetxt.Text);
                         SqlDataAdapter da2 = new SqlDataAdapter(komut2);
                         da2.Fill(ds);
+                        int sira = 0;
+                        urunsuz = 0;
+                        stokuyari = 0;
+                        Trace.TraceInformation("sube_sat_al: toplu iade başladı, SUBE={0} CARIKOD={1} EVRAKNO={2} grup sayısı={3}",
+                            subetxt.Text, carikod, evrakno, ds.Rows.Count);
+                        if (ds.Rows.Count == 0)
+                        {
+                            Trace.TraceWarning("sube_sat_al: iade edilecek stok bulunamadı, SUBE={0}", subetxt.Text);
+                        }
                         foreach (DataRow row in ds.Rows)
                         {
+                            sira++;
+                            sonrefno = null;
                             madentxt = row["URUNKOD"].ToString();
                             partitxt = row["PARTI"].ToString();
+                            // Traced before the conversions, with the raw values, so the last line
+                            // names the group even when a conversion fails.
+                            Trace.TraceInformation("sube_sat_al: grup {0}/{1} işleniyor, URUNKOD={2} PARTI={3} AMEVCUT={4} GMEVCUT={5}",
+                                sira, ds.Rows.Count, madentxt, partitxt, row["AMEVCUT"], row["GMEVCUT"]);
                             adet = Convert.ToInt32(row["AMEVCUT"].ToString());
                             gram = Convert.ToDouble(row["GMEVCUT"].ToString());
 
@@ -213,12 +262,36 @@
                                 cins = dr16["CINS"].ToString();
                                 aile = dr16["AILE"].ToString();
                             }
+                            else
+                            {
+                                urunsuz++;
+                                Trace.TraceWarning("sube_sat_al: URUNMAMUL kaydı yok, önceki değerler kullanılıyor: DOVIZ={0} MALIYET2={1} TUR={2} CINS={3} AILE={4} ACIKLAMA={5}, {6}",
+                                    doviz, maliyet2, tur, cins, aile, aciklama1, grupbilgi());
+                            }
                             // The reader is closed before data_yaz, because the following commands
                             // run on the same connection.
                             dr16.Close();
-                            data_yaz();
-                            stokguncelle();
+                            try
+                            {
+                                data_yaz();
+                                stokguncelle();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here. The exception goes on unchanged and still
+                                // stops the run at this group.
+                                string durum = "CARIHAR kaydı tamamlanmadı";
+                                if (sonrefno != null)
+                                {
+                                    durum = "CARIHAR yazıldı (REFNO=" + sonrefno + "), STOKDUR güncellemesi tamamlanmadı";
+                                }
+                                Trace.TraceError("sube_sat_al: grup {0}/{1} yarıda kaldı, {2}, {3}: {4}",
+                                    sira, ds.Rows.Count, durum, grupbilgi(), ex);
+                                throw;
+                            }
                         }
+                        Trace.TraceInformation("sube_sat_al: toplu iade bitti, SUBE={0} işlenen grup={1} URUNMAMUL kaydı olmayan={2} STOKDUR uyarısı={3}",
+                            subetxt.Text, sira, urunsuz, stokuyari);
                         MessageBox.Show("işlem başarıyla gerçekleşti");
                         // The success message appears even when no group was found. The form only
                         // closes when at least one row was processed.
